ReaderInfo says whether a reader has been calibrated and on which date, but gives no way to tell whether that calibration still holds. A reader calibrated years ago looks the same as one done yesterday, and a calibrated reader with no recorded date looks fine too.

Let an application state how long it trusts a calibration, then ask when it lapses and how it stands at a given moment: never calibrated, date unknown, valid or expired. Without a stated period nothing expires, and a zero or negative period is refused. Existing members and the serialized form must not change.

ReaderInfo carries two facts about calibration. Calibrated is documented as "The reader has been calibrated." and CalibrationDate as "The date the reader was calibrated." Both describe something that happened in the past. Neither answers the question an application has before it trusts a scan, which is whether the calibration is still good today.

The two values are also independent. The CalibrationDate setter stores whatever it is given, without looking at the flag. So an object can have Calibrated set to true while the date is still the DateTime default, the first of January of year 1. Anyone who subtracts dates by hand from that gets an age of about two thousand years and reports an expired calibration, when the honest answer is that the date was never supplied.

Callers lean on the flag alone. The system tray application branches on info.Calibrated when it updates the reader status, and the sample builder writes Calibrated and CalibrationDate out as two separate attributes. That tells me the meaning of Calibrated has to stay as it is. Turning it false once a calibration gets old would be the shortest route, but it would alter the tray's behaviour and the contents of saved samples without either asking for it.

What is missing is the period. How long a calibration is trusted is a policy of the application, not something the reader reports, so I do not want to bake in a number. I add a CalibrationValidity property of type System.TimeSpan?, where null means that no limit has been stated. Nullable is better than letting zero stand for "no limit", because a zero period would otherwise read like "expires at once", and the two meanings are easy to confuse.

The setter for that period refuses zero and negative values with an ArgumentOutOfRangeException. A negative period would put the expiry before the calibration itself, and a zero one would make every calibration expired from its first instant. Both are almost certainly configuration mistakes, and it is kinder to fail where the value is set than to show a puzzling state later. Null is still accepted, so a caller can lift the limit again.

The class is a data contract whose members opt in through DataMember with short names, and readers of that format may exist elsewhere. I therefore keep the new field out of the contract: it simply carries no DataMember attribute, and a comment says that this is on purpose. The serializer ignores it, and an object that comes back from the wire has null there, which is the same as a freshly constructed one. The cost is that the period does not travel, so the receiving side sets its own. That suits a local policy, and the remarks on the class say so.

The engine's DocumentInfo copies reader information member by member, so a period set on the source object is probably not carried over to such a copy. I accept that for the same reason: whoever asks the question states the period on the object in hand. It still has to be checked whether anyone would want it copied, but that is a separate decision.

From the flag, the date and the period I derive CalibrationExpiryDate. It is null when there is nothing to compute: the reader is not calibrated, the date is missing, or no period has been given. Otherwise it is the calibration date plus the period, and since adding a TimeSpan keeps the DateTime kind, a UTC calibration date gives a UTC expiry. This is the value a user interface would show as the date to recalibrate by.

The addition can overflow. TimeSpan.MaxValue is a tempting way to say "forever", and adding it to any date throws. A property getter that throws on a legal setting is unpleasant, so I first compare the period with the distance from the calibration date to DateTime.MaxValue and return null when it does not fit. An expiry beyond the range of DateTime is in practice no expiry, so null keeps its meaning.

The question itself is a method, GetCalibrationState, that takes the moment to judge against. I prefer that to reading the clock inside: a document scanned last month should be judged by the calibration at the time of the scan, and a test can pass fixed dates. The answer is an enumeration, ReaderCalibrationState, rather than a boolean, because "not calibrated", "date unknown" and "expired" call for different advice to the user. Its first value is NotCalibrated, so an uninitialised variable never claims a valid calibration.

The comparison needs care with time zones. DateTime comparison looks only at ticks, so a local calibration date against a UTC moment would be off by the zone offset. I convert both sides with ToUniversalTime, which treats an unspecified kind as local time, and the remarks mention that. The method reads CalibrationExpiryDate instead of repeating the sum, so the date shown to a user and the state reported cannot disagree. The expiry instant itself counts as expired.

Take a reader with Calibrated true, a CalibrationDate of 1 March 2011 00:00 UTC, and an application that trusts a calibration for 180 days. Today the object offers only the flag and the date, whether one asks in April or three years later. With the new members, CalibrationExpiryDate is 28 August 2011 00:00 UTC; asking with 27 August 12:00 UTC gives Valid, and asking with 28 August 00:00 UTC gives Expired. If the period is left null, the expiry is null and both moments give Valid.

Now take Calibrated true with the date never set. Today that is a true flag beside a date in year 1. The new method gives DateUnknown, with or without a period, and the expiry is null rather than a date in the year 1. If Calibrated is false, the answer is NotCalibrated even when an old date is still there, because the flag is checked first. A calibration date slightly in the future, from a clock that runs ahead, counts as Valid, which seems more sensible than a state of its own.

Tests should pin down the four states, the exact expiry instant and the tick before it, and a local date against a UTC moment. They should also cover the refusal of zero and negative periods, null being accepted, and TimeSpan.MaxValue giving a null expiry without an exception. One more is worth having for the contract: serialize an object with a period set and one without, and check that the output is identical and that the period is null after reading it back. I also extend the comments on Calibrated and CalibrationDate, so that a reader of either learns that the flag ignores age and that an unset date is recognised as unknown.

@@ -6,6 +6,10 @@
    /// <summary>
    /// Reader information
    /// </summary>
+   /// <remarks>
+   /// The calibration validity is a policy of the application and not reported by the
+   /// reader. It is not serialized, so a receiver has to set its own.
+   /// </remarks>
    [DataContract(Name = "ab", Namespace = "http://schemas.caldavel.com/2011/03/MiteTia/SDK")]
    public class ReaderInfo
    {
@@ -73,6 +77,12 @@
       string m_DeviceVersion;
 
       /// <summary>
+      /// How long a calibration stays valid, null for no limit.
+      /// Deliberately not a data member: the serialized form must not change.
+      /// </summary>
+      System.TimeSpan? m_CalibrationValidity;
+
+      /// <summary>
       /// Constructor
       /// </summary>
       public ReaderInfo()
@@ -141,6 +151,10 @@
       /// <summary>
       /// The reader has been calibrated.
       /// </summary>
+      /// <remarks>
+      /// This does not take the age of the calibration into account,
+      /// see <see cref="GetCalibrationState"/>.
+      /// </remarks>
       public bool Calibrated
       {
          get
@@ -156,6 +170,9 @@
       /// <summary>
       /// The date the reader was calibrated.
       /// </summary>
+      /// <remarks>
+      /// System.DateTime.MinValue, the initial value, means that the date is not known.
+      /// </remarks>
       public System.DateTime CalibrationDate
       {
          get
@@ -169,6 +186,81 @@
       }
 
       /// <summary>
+      /// How long a calibration stays valid, counted from the calibration date.
+      /// </summary>
+      /// <remarks>
+      /// Null, the initial value, means that a calibration does not expire.
+      /// </remarks>
+      /// <exception cref="System.ArgumentOutOfRangeException">The value is zero or negative.</exception>
+      public System.TimeSpan? CalibrationValidity
+      {
+         get
+         {
+            return m_CalibrationValidity;
+         }
+         set
+         {
+            if (value.HasValue && value.Value <= System.TimeSpan.Zero)
+            {
+               throw new System.ArgumentOutOfRangeException("value", "The calibration validity must be greater than zero.");
+            }
+            m_CalibrationValidity = value;
+         }
+      }
+
+      /// <summary>
+      /// The date the calibration expires. Null if the reader is not calibrated, the
+      /// calibration date is not known or the calibration does not expire.
+      /// </summary>
+      public System.DateTime? CalibrationExpiryDate
+      {
+         get
+         {
+            if (!m_Calibrated || m_CalibrationDate == System.DateTime.MinValue || !m_CalibrationValidity.HasValue)
+            {
+               return null;
+            }
+
+            // An expiry date that DateTime cannot represent is as good as none.
+            if (m_CalibrationValidity.Value > System.DateTime.MaxValue - m_CalibrationDate)
+            {
+               return null;
+            }
+
+            return m_CalibrationDate + m_CalibrationValidity.Value;
+         }
+      }
+
+      /// <summary>
+      /// Gets the state of the calibration at the given moment.
+      /// </summary>
+      /// <remarks>
+      /// Dates are compared in universal time. A date of unspecified kind is taken as local time.
+      /// </remarks>
+      /// <param name="asOf">The moment to judge the calibration at.</param>
+      /// <returns>The state of the calibration.</returns>
+      public ReaderCalibrationState GetCalibrationState(System.DateTime asOf)
+      {
+         if (!m_Calibrated)
+         {
+            return ReaderCalibrationState.NotCalibrated;
+         }
+
+         if (m_CalibrationDate == System.DateTime.MinValue)
+         {
+            return ReaderCalibrationState.DateUnknown;
+         }
+
+         System.DateTime? expiryDate = CalibrationExpiryDate;
+         if (expiryDate.HasValue && asOf.ToUniversalTime() >= expiryDate.Value.ToUniversalTime())
+         {
+            return ReaderCalibrationState.Expired;
+         }
+
+         return ReaderCalibrationState.Valid;
+      }
+
+      /// <summary>
       /// Reader document trigger  mode.
       /// </summary>
       public DocumentTriggerType DocumentTriggerMode
@@ -243,5 +335,31 @@
          }
       }
 
+   }
+
+   /// <summary>
+   /// State of a reader calibration at a given moment.
+   /// </summary>
+   public enum ReaderCalibrationState
+   {
+      /// <summary>
+      /// The reader has not been calibrated.
+      /// </summary>
+      NotCalibrated,
+
+      /// <summary>
+      /// The reader has been calibrated, but the date is not known.
+      /// </summary>
+      DateUnknown,
+
+      /// <summary>
+      /// The calibration is valid.
+      /// </summary>
+      Valid,
+
+      /// <summary>
+      /// The calibration is older than its validity allows.
+      /// </summary>
+      Expired
    }
 }
